Several tests in the scene component suite cover many unrelated behaviours in one method. The TweenNumber test checks five separate modes and starting states in sequence. The animation-event test chains spawn, finish and disable on shared state, and the placeholder test does the same with three scenarios. When an early assertion fails, the rest never run, so a single report hides whether the other cases still pass. Each behaviour should be its own test with its own setup, so failures point at one thing. A few cases the comments promise but nothing checks yet should be pinned down as well.

Right now the file relies on long test methods that walk through several scenarios one after another. `TweenNumberCountsUpInEachModeAndFinishesOnTheTickAfter` builds five separate tweens: EaseIn, Linear, Instantly, a downward target and a garbled label. All five share one method body. If the EaseIn check for "Score: 16 pts" fails, xUnit stops at that assertion. Nobody then learns whether Instantly still jumps to 900 or whether a garbled label still restarts at 0. The constructor resets the `World` for every test precisely so that tests can stay independent, but these methods do not take advantage of it.

The animation-event test is worse in this respect, because its sections depend on each other's state. The finish check runs after two `win|3001` events. The disable check runs after a finish. A regression in the "no stacking" part would also make the finish and disable sections fail or pass for the wrong reasons. The placeholder test runs three scenarios in sequence and shares one `prefab` among them. The download test mixes label formatting with the destroy-on-finish behaviour. The animator test mixes bool and int control types. The logger test mixes forwarding with the global `logEnabled` switch.

My plan is to split each of these into focused tests. Shared setup goes into small static builders in the same style as the existing `Tween` helper. I considered an xUnit fixture or a base class instead, but the file already has the pattern of a static builder that returns the component under test. Each test needs fresh objects after `World.Reset()` anyway, so static helpers are the simplest and most consistent choice.

For TweenNumber, the EaseIn method keeps its body and gets a name that says what it covers. Linear becomes its own test. I also want it to prove what the comment implies: showing 1 after two frames is not the end, and the label really does arrive at "Score: 2 pts". Today the 1 is checked but nothing confirms that Linear ever reaches its target. I use `World.RunUntil` for that with its default bound, as the EaseIn test already does. If the label never reaches 2 it probably fails there. The remaining three cases have the same shape: build, set a target, tick once, compare the label. So they become one `[Theory]` with three `InlineData` rows. For example, ("Score: 50 pts", EaseIn, 5) expects "Score: 5 pts" and ("lots", Instantly, 3) expects "Score: 3 pts". The enum value goes straight into the attribute. The target is passed as an int, which assigns to `targetValue` just as the literal did.

For the download view I move the reflection wiring of `upgradeInfo` and `upgradeTips` into a builder that hands back both labels. Percent formatting becomes a theory. 50 of 200 keeps its existing expectation, "Downloading 25%". I add 0 of 200 giving "Downloading 0%" and 200 of 200 giving "Downloading 100%". Both ends hold however the percentage is rounded, so they pin the range without guessing at the rounding rule.

The comment says the tip "is kept and prefixed to each percent", but today `DownloadProgress` is called only once, so that claim is never exercised. A separate test sets the tip, reports 50 of 200 and then 100 of 200, and expects "Downloading 50%" the second time. That proves the tip survives across updates. `SetTips` stays in that test. The `DownloadState` true/false behaviour, with its `Assert.True(go)`/`Assert.False(go)` checks through the Unity bool conversion, moves to its own test. It keeps the one-frame waits as they are.

For `AnimatorContrl` a `Door` builder creates the Animator and the control and sets `mParamName`. The bool test keeps the disabled-animator start, all three bool types and the trigger. The int test keeps Setting_Int 2 followed by Def_Int -3 giving -1. It then takes the comment's rule, previous value plus `iValue`, one step further: a second Def_Int with -3 must give -1 + -3 = -4. Finally Setting_Int with 7 must overwrite that to 7. The first of these shows that Def_Int accumulates rather than replacing with a fixed offset from the original value. The second shows that Setting_Int replaces rather than adds.

The animation-event scene is the largest piece. Loading Startup, building the Show object with its layer-5 model, the hand bone two levels down with its old child, and the receiver parented under Show all move into a `Show` builder. It returns the receiver and hands back `item` and `hand` through out parameters. The existing bodies can then keep using `item.playerModel.transform` and `hand.transform` unchanged. The builder still ticks one frame before returning, as the original did before the first event. I declare the out locals explicitly rather than with inline `out var`, to stay within the plain style the file uses.

The spawn test keeps sending `win|3001` twice and checking for one `fx_aura` on layer 5 and a single `fx_spark(Clone)` at the hand. The finish test gets its own scene. It sends `win|3001` once, ticks, asserts the spark is present with a child count of 1 so the later drop to 0 means something, and then runs the existing finish checks. The disable test starts from a fresh scene with `idle|3001`, then `idle|999` and the bare `idle`. The line that disabled the old `receiver` local now disables the receiver through `events.gameObject`. That local no longer exists outside the builder, and the object is the same one.

The placeholder tests need the UIPanel-carrying prefab four times, three times as "Prefab" and once as the view's "Template". A `Panel(name)` builder takes over the comment that explains why the panel is there. The first test is renamed to say it covers the swap when the parent activates. The inactive `Replace` case, including the plain object that comes back as it is, becomes its own test. So does the instantiated-view case. Each creates its own prefab, because a test must not share objects with another after `World.Reset()`.

The logger's `enabled` check moves into its own test with its own adapter. The try/finally that restores `Debug.logger.logEnabled` stays exactly as it is, because that setting is global. The forwarding test keeps its nine expected lines and the note about `Assert(false)` adding none.

No assertion is dropped or loosened. Every existing expected string, count and range survives in one of the new tests. The Bezier and FDItem tests already cover a single behaviour each and stay untouched. One thing I must watch is comments that the split would make false. The TweenNumber test name about "each mode" changes with the cases. The comment on the placeholder prefab moves into `Panel`. In the disable test, the remark that the dust still goes when "the receiver" is disabled stays true, because it is the same object reached through the component.

Edge cases worth keeping in mind: the finish test now sees the hand after exactly one win event, not two. If a single event did not replace the old child, the childCount of 1 would catch it there too. The disable test no longer runs after a finished win, so it shows that idle's dust is undone on disable with no earlier history involved. That is closer to what its comment claims.

@@ -32,7 +32,7 @@
     }
 
     [Fact]
-    public void TweenNumberCountsUpInEachModeAndFinishesOnTheTickAfter()
+    public void TweenNumberEaseInCountsUpAndFinishesOnTheTickAfter()
     {
         // EaseIn from 10 toward 60: the first tick shows 16, a jump of 6, and later ticks keep
         // stepping until the label reads exactly 60.
@@ -51,49 +51,91 @@
         Assert.Equal(1, finished);
         World.Frames(1);
         Assert.Equal(1, finished);
-
-        // Linear from 0 toward 2: two frames after the target is set the label shows 1, not yet 2.
+    }
+
+    [Fact]
+    public void TweenNumberLinearStepsUpToTheTarget()
+    {
+        // Linear from 0 toward 2: two frames after the target is set the label shows 1, not yet 2,
+        // and later ticks carry it on to exactly 2 rather than leaving it short.
         var linear = Tween("Score: 0 pts", TweenNumber.Mode.Linear);
+        var label = linear.GetComponent<UILabel>();
         linear.targetValue = 2;
         World.Frames(2);
-        Assert.Equal("Score: 1 pts", linear.GetComponent<UILabel>().text);
-
-        // Instantly shows the full target after a single frame.
-        var instantly = Tween("Score: 0 pts", TweenNumber.Mode.Instantly);
-        instantly.targetValue = 900;
-        World.Frames(1);
-        Assert.Equal("Score: 900 pts", instantly.GetComponent<UILabel>().text);
-
-        // A target below the value snaps to it; a label that does not parse starts at 0.
-        var down = Tween("Score: 50 pts", TweenNumber.Mode.EaseIn);
-        down.targetValue = 5;
-        World.Frames(1);
-        Assert.Equal("Score: 5 pts", down.GetComponent<UILabel>().text);
-        // The label reads lots, which holds no number, and the result is rebuilt from prefix,
-        // target and suffix rather than from the old text.
-        var garbled = Tween("lots", TweenNumber.Mode.Instantly);
-        garbled.targetValue = 3;
-        World.Frames(1);
-        Assert.Equal("Score: 3 pts", garbled.GetComponent<UILabel>().text);
-    }
-
-    [Fact]
-    public void DownloadProgressShowsTheTipAndPercentAndGoesOnFinish()
-    {
-        var go = new GameObject("Download");
-        var view = go.AddComponent<UIDownloadProgress>();
-        var info = new GameObject("Info").AddComponent<UILabel>();
-        var tips = new GameObject("Tips").AddComponent<UILabel>();
-        // As the view's serialized fields would be set.
+        Assert.Equal("Score: 1 pts", label.text);
+        World.RunUntil(() => label.text == "Score: 2 pts");
+    }
+
+    /// <summary>
+    /// Cases settled by the first tick after the target is set: Instantly shows the full target,
+    /// a target below the value snaps to it, and a label that does not parse (lots holds no
+    /// number) starts at 0, with the result rebuilt from prefix, target and suffix rather than
+    /// from the old text.
+    /// </summary>
+    [Theory]
+    [InlineData("Score: 0 pts", TweenNumber.Mode.Instantly, 900, "Score: 900 pts")]
+    [InlineData("Score: 50 pts", TweenNumber.Mode.EaseIn, 5, "Score: 5 pts")]
+    [InlineData("lots", TweenNumber.Mode.Instantly, 3, "Score: 3 pts")]
+    public void TweenNumberSettlesOnTheFirstTick(string text, TweenNumber.Mode mode, int target, string expected)
+    {
+        var tween = Tween(text, mode);
+        tween.targetValue = target;
+        World.Frames(1);
+        Assert.Equal(expected, tween.GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Builds a download view with its info and tips labels wired in, as the view's serialized
+    /// fields would be set.
+    /// </summary>
+    static UIDownloadProgress Download(out UILabel info, out UILabel tips)
+    {
+        var view = new GameObject("Download").AddComponent<UIDownloadProgress>();
+        info = new GameObject("Info").AddComponent<UILabel>();
+        tips = new GameObject("Tips").AddComponent<UILabel>();
         typeof(UIDownloadProgress).GetField("upgradeInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, info);
         typeof(UIDownloadProgress).GetField("upgradeTips", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, tips);
+        return view;
+    }
+
+    /// <summary>
+    /// 50 of 200 gives 25, printed with a percent sign after the tip; nothing done and everything
+    /// done give the two ends of the range.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 200, "Downloading 25%")]
+    [InlineData(0, 200, "Downloading 0%")]
+    [InlineData(200, 200, "Downloading 100%")]
+    public void DownloadProgressShowsTheTipAndPercent(int done, int total, string expected)
+    {
+        UILabel info, tips;
+        var view = Download(out info, out tips);
         view.SetDownloadTip("Downloading ");
-        // 50 of 200 gives 25, printed with a percent sign after the tip set just before, so the
-        // tip is kept and prefixed to each percent.
+        view.DownloadProgress(done, total);
+        Assert.Equal(expected, info.text);
+    }
+
+    [Fact]
+    public void DownloadProgressKeepsTheTipForEachPercentAndShowsTips()
+    {
+        // The tip is set once and kept, so a second report is prefixed with it as well.
+        UILabel info, tips;
+        var view = Download(out info, out tips);
+        view.SetDownloadTip("Downloading ");
         view.DownloadProgress(50, 200);
         Assert.Equal("Downloading 25%", info.text);
+        view.DownloadProgress(100, 200);
+        Assert.Equal("Downloading 50%", info.text);
         view.SetTips("Store update");
         Assert.Equal("Store update", tips.text);
+    }
+
+    [Fact]
+    public void DownloadStateKeepsTheViewUntilFinishedThenRemovesIt()
+    {
+        UILabel info, tips;
+        var view = Download(out info, out tips);
+        var go = view.gameObject;
         // With a false first argument the view stays; with true it is gone a frame later, which
         // Assert.False checks through the Unity Object bool conversion that turns false once an
         // object is destroyed.
@@ -133,14 +175,22 @@
         Assert.Equal(0f, end.z);
     }
 
-    [Fact]
-    public void EachAnimatorControlTypeChangesItsParameter()
+    /// <summary>Builds a Door whose AnimatorContrl drives the given parameter of its Animator.</summary>
+    static AnimatorContrl Door(string param, out Animator animator)
     {
         var go = new GameObject("Door");
-        var animator = go.AddComponent<Animator>();
+        animator = go.AddComponent<Animator>();
         var control = go.AddComponent<AnimatorContrl>();
         control.mAnimator = animator;
-        control.mParamName = "open";
+        control.mParamName = param;
+        return control;
+    }
+
+    [Fact]
+    public void EachBoolAndTriggerControlTypeChangesItsParameter()
+    {
+        Animator animator;
+        var control = Door("open", out animator);
         // The animator starts disabled to show that Switch_Bool turns it on before flipping the
         // bool; the later types are checked only by their parameter values.
         animator.enabled = false;
@@ -159,34 +209,49 @@
         control.mType = AnimatorContrlType.Trigger;
         control.操作();
         Assert.True(animator.IsTriggerSet("open"));
-
-        control.mParamName = "level";
+    }
+
+    [Fact]
+    public void EachIntControlTypeChangesItsParameter()
+    {
+        Animator animator;
+        var control = Door("level", out animator);
         control.mType = AnimatorContrlType.Setting_Int;
         control.iValue = 2;
         control.操作();
         Assert.Equal(2, animator.GetInteger("level"));
         // Def_Int right after Setting_Int: from 2, an iValue of -3 must leave -1, which equals the
-        // previous value plus iValue.
+        // previous value plus iValue; a second Def_Int adds again, from -1 to -4.
         control.mType = AnimatorContrlType.Def_Int;
         control.iValue = -3;
         control.操作();
         Assert.Equal(-1, animator.GetInteger("level"));
-    }
-
-    [Fact]
-    public void AnimationEventsSpawnCostumeEffectsAndFinishOrDisableRemovesThem()
+        control.操作();
+        Assert.Equal(-4, animator.GetInteger("level"));
+        // Setting_Int replaces whatever the value has become rather than adding to it.
+        control.mType = AnimatorContrlType.Setting_Int;
+        control.iValue = 7;
+        control.操作();
+        Assert.Equal(7, animator.GetInteger("level"));
+    }
+
+    /// <summary>
+    /// Builds the Show scene with its model, hand bone and event receiver, and runs one frame so
+    /// the receiver has started before the first event.
+    /// </summary>
+    static AnimationEventReceive Show(out ModelShowItem item, out GameObject hand)
     {
         // Startup is loaded first so the game's singletons and tables exist before any event is
         // received.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
         var show = new GameObject("Show");
-        var item = show.AddComponent<ModelShowItem>();
+        item = show.AddComponent<ModelShowItem>();
         item.playerModel = new GameObject("Model");
         item.playerModel.layer = 5;
         // The model carries layer 5 and a hand bone two levels down that already has a child, so
         // the checks can show that spawned effects take the model's layer and that the old child
         // at the bind point is replaced.
-        var hand = new GameObject("Bip001 R Hand");
+        hand = new GameObject("Bip001 R Hand");
         hand.transform.parent = new GameObject("Arm").transform;
         hand.transform.parent.parent = item.playerModel.transform;
         new GameObject("old effect").transform.parent = hand.transform;
@@ -196,6 +261,15 @@
         receiver.transform.parent = show.transform;
         var events = receiver.AddComponent<AnimationEventReceive>();
         World.Frames(1);
+        return events;
+    }
+
+    [Fact]
+    public void AnimationEventsSpawnCostumeEffectsWithoutStacking()
+    {
+        ModelShowItem item;
+        GameObject hand;
+        var events = Show(out item, out hand);
 
         // Parameters are an animation name and an id joined by a bar. Sending win|3001 twice still
         // leaves one fx_aura under the model and one clone at the hand, so a repeat does not stack
@@ -209,12 +283,35 @@
         Assert.Equal(5, model.Find("fx_aura").gameObject.layer);
         Assert.Equal(1, hand.transform.childCount);
         Assert.Equal("fx_spark(Clone)", hand.transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void AnimationFinishRemovesTheBoundEffectButKeepsTheAura()
+    {
+        ModelShowItem item;
+        GameObject hand;
+        var events = Show(out item, out hand);
+        var model = item.playerModel.transform;
+        // A single win|3001 already replaces the old child with the spark, so the count of 0
+        // below shows the finish removed it.
+        events.AnimationReceive("win|3001");
+        World.Frames(1);
+        Assert.Equal(1, hand.transform.childCount);
 
         // Finish: the persistent aura stays, the spark at the bind point goes.
         events.AnimationFinishReceive("win|3001");
         World.Frames(1);
         Assert.NotNull(model.Find("fx_aura"));
         Assert.Equal(0, hand.transform.childCount);
+    }
+
+    [Fact]
+    public void DisablingTheReceiverUndoesTheLastEventAndBadParamsDoNotReplaceIt()
+    {
+        ModelShowItem item;
+        GameObject hand;
+        var events = Show(out item, out hand);
+        var model = item.playerModel.transform;
 
         // Disable undoes the last event; unknown pets and short params do nothing.
         events.AnimationReceive("idle|3001");
@@ -224,18 +321,26 @@
         Assert.NotNull(model.Find("fx_dust"));
         events.AnimationReceive("idle|999");
         events.AnimationReceive("idle");
-        receiver.SetActive(false);
+        events.gameObject.SetActive(false);
         World.Frames(1);
         Assert.Null(model.Find("fx_dust"));
     }
 
-    [Fact]
-    public void APlaceholderSwapsInItsPrefabOnceActiveOrNot()
-    {
-        // The prefab carries a UIPanel so that a swapped-in copy can be told apart from the
-        // placeholder object.
-        var prefab = new GameObject("Prefab");
+    /// <summary>
+    /// Builds a prefab that carries a UIPanel so that a swapped-in copy can be told apart from the
+    /// placeholder object.
+    /// </summary>
+    static GameObject Panel(string name)
+    {
+        var prefab = new GameObject(name);
         prefab.AddComponent<UIPanel>();
+        return prefab;
+    }
+
+    [Fact]
+    public void APlaceholderSwapsInItsPrefabWhenItsParentActivates()
+    {
+        var prefab = Panel("Prefab");
         var root = new GameObject("Root");
         // The root starts inactive so the placeholder swaps on activation rather than at
         // AddComponent.
@@ -254,6 +359,12 @@
         Assert.Null(spawned.GetComponent<GameObjectPlaceholder>());
         Assert.Equal(new Vector3(1, 2, 3), spawned.localPosition);
         Assert.Equal(1, root.transform.childCount);
+    }
+
+    [Fact]
+    public void AnInactivePlaceholderSwapsWhenAskedAndItsCopyStaysInactive()
+    {
+        var prefab = Panel("Prefab");
 
         // An inactive placeholder is swapped when asked, and its copy stays inactive.
         var hidden = new GameObject("Hidden");
@@ -270,13 +381,18 @@
         Assert.Same(copy, placeholder.spawnedObj);
         var plain = new GameObject("Plain");
         Assert.Same(plain, GameObjectPlaceholder.Replace(plain));
+    }
+
+    [Fact]
+    public void PlaceholdersInAnInstantiatedViewKeepOuterPrefabsAndRemapInnerOnes()
+    {
+        var prefab = Panel("Prefab");
 
         // Placeholders in an instantiated view: a prefab outside the view is kept, one inside
         // points at its copy.
         var view = new GameObject("View");
         view.SetActive(false);
-        var template = new GameObject("Template");
-        template.AddComponent<UIPanel>();
+        var template = Panel("Template");
         template.transform.parent = view.transform;
         var outer = new GameObject("Outer");
         outer.transform.parent = view.transform;
@@ -336,8 +452,14 @@
                 Assert.True(log.Has(line), line);
             Assert.Equal(9, log.lines.Count);
         }
+    }
+
+    [Fact]
+    public void LoggerCoreAdapterEnabledFollowsTheGlobalSetting()
+    {
         // enabled follows Debug.logger.logEnabled; the finally restores it because the setting is
         // global and would silence logging in later tests.
+        ILogger logger = new LoggerCoreAdapter();
         Assert.True(logger.enabled);
         Debug.logger.logEnabled = false;
         try { Assert.False(logger.enabled); }
